When SER or FER is measured with its 95% confidence switch on, the matching frame count parameter stays enabled, although a fixed frame count only applies without a confidence level. Operators can therefore set a number that has no effect. The frame count should be enabled only when confidence checking is off.

DisableParametersNotBeingUsed treats each measure flag as the only gate for its dependents, and its doc comment says so: the confidence switch, the frame count and the spec array go together. In the measuring case SerFramesToMeasure is enabled right after Ser95PctConfidenceState without looking at that switch's value, and FerFramesToMeasure is handled the same way. The frame count is the fixed run length for a measurement without a confidence level, so with the switch on it is an active setting that probably does nothing.

I make the decision where the frame count is enabled today, once for SER and once for FER. Each confidence switch then governs only its own frame count, and the spec array and the switch itself stay enabled as they are now. The switch has to stay available, otherwise nobody could turn it off to get the frame count back. I call DisableParameter explicitly when the switch is on, rather than just skipping the enable call, because the parameter may still be enabled from an earlier pass. A shared helper for two short branches would hide the numbered steps that this method is written around.

Take SER measured with Ser95PctConfidenceState at On: today SerFramesToMeasure ends up enabled, afterwards it ends up disabled. With FER measured and Fer95PctConfidenceState at Off, FerFramesToMeasure is enabled both before and after. The mixed case matters too: SER with confidence on and FER with it off must disable only the SER frame count. A test should cover both switch values for each measurement, and also flip a switch from On to Off and run the method again to see the frame count come back.

QualcommCdmaNonsignalingParameters derives from this class, so it probably picks up the new behaviour unless it overrides the method. Two things still have to be checked: that the measuring code does not use the frame count as an upper bound during a confidence run, and that disabling a parameter leaves its stored value alone. The doc comment also needs a sentence on the second condition, since the measure flag no longer settles the frame count by itself.

@@ -210,7 +210,7 @@
 
         /// <summary>
         /// Each measure flag gates three dependents: its confidence switch, its frame count and its
-        /// spec array.
+        /// spec array. While measuring, the frame count is enabled only if the confidence switch is off.
         /// </summary>
         protected override void DisableParametersNotBeingUsed()
         {
@@ -230,8 +230,15 @@
             {
                 // 1. Enable the SER_95%_CONFIDENCE parameter
                 EnableParameter(GetPropertyName(() => Ser95PctConfidenceState));
-                // 2. Enable the SER_FRAMES_TO_MEASURE parameter
-                EnableParameter(GetPropertyName(() => SerFramesToMeasure));
+                // 2. Enable the SER_FRAMES_TO_MEASURE parameter only if SER_95%_CONFIDENCE is off
+                if (Ser95PctConfidenceState == OnOffState.On)
+                {
+                    DisableParameter(GetPropertyName(() => SerFramesToMeasure));
+                }
+                else
+                {
+                    EnableParameter(GetPropertyName(() => SerFramesToMeasure));
+                }
                 // 3. Enable the SER parameter
                 EnableParameter(GetPropertyName(() => SerSpec));
             }
@@ -250,8 +257,15 @@
             {
                 // 1. Enable the FER_95%_CONFIDENCE parameter
                 EnableParameter(GetPropertyName(() => Fer95PctConfidenceState));
-                // 2. Enable the FER_FRAMES_TO_MEASURE parameter
-                EnableParameter(GetPropertyName(() => FerFramesToMeasure));
+                // 2. Enable the FER_FRAMES_TO_MEASURE parameter only if FER_95%_CONFIDENCE is off
+                if (Fer95PctConfidenceState == OnOffState.On)
+                {
+                    DisableParameter(GetPropertyName(() => FerFramesToMeasure));
+                }
+                else
+                {
+                    EnableParameter(GetPropertyName(() => FerFramesToMeasure));
+                }
                 // 3. Enable the FER parameter
                 EnableParameter(GetPropertyName(() => FerSpec));
             }
